The project summary carries overall figures beside a per-business-type list and an overdue-band list, but nothing tells a consumer whether those lists account for the totals. A contract of an unlisted type, or an arrearage outside every band, goes unnoticed on a report. Let a consumer ask the summary how far its contract count, contract amount and arrearage amount (by type and by band) differ from the rows, and whether everything agrees. A missing figure must make that difference unknown, not zero. Figures that can overlap between rows stay out. Existing members and serialized output must not change.

The summary holds two kinds of figures: totals for the whole project set, and two lists that break those totals down, one by business type and one by overdue band. The header comment says plainly that no totals are computed and that top-level figures need not equal sums over the list rows. The row comments repeat it: the sum over BusinessTypeSummaryList is not required to match the parent, and nothing requires the bands in ArrearageList to add up.

That permissiveness is reasonable for a data carrier, but it leaves a reader of the summary with no way to learn that the two levels disagree. The helper that fills the model counts and sums by separate queries, with the type rows built for fixed codes such as 1000 and 2000. If a contract has some other type, it probably lands in the total and in no row, and the report shows a breakdown that silently falls short.

I want the model to answer the question itself, because it is the one object that holds both the totals and the rows. Rejecting mismatched values in the setters is the obvious alternative, and it is wrong here: the totals are assigned before the lists exist, so any check at assignment time would fire on a half-filled object. Overwriting the totals with sums is worse, since it would hide exactly the shortfall I want to expose.

So I add GetBreakdownGap to ProjectSummaryModel. It reads the lists, subtracts each sum from the matching total, and returns a small ProjectSummaryGapModel. It writes nothing back, so calling it at any point is harmless, and the result simply reflects what is filled in at that moment. The difference is total minus rows: positive means the rows cover too little, negative means they cover too much.

It is deliberately a method. The model is marked up for serialization with DataMember, and some serializers also pick up a readable property that nobody marked. A new property on the summary could therefore appear in output that clients already consume, while a method cannot. The gap model is a new type that nothing sends today, so it can expose ordinary properties freely.

Which figures to compare matters more than the arithmetic. Contract_SignCount, Contract_Amount and Arrearage_Amount are additive: each contract or sum of money should belong to one row of a breakdown. Merchant counts are not, because one merchant can hold contracts of two types or be overdue in two bands, so the rows may legitimately add up to more than the total. The helper counts distinct merchant ids, and distinct counts do not sum.

The arrearage contract count has the same trouble on the band side, since one contract can owe both an old and a recent amount. I could compare it by type only, but a figure that is checked in one breakdown and skipped in the other invites misreading, so I leave it out of both and say so in the remarks. The comment on the band's merchant count also gains a sentence explaining the omission, because that is where someone would look for it.

Arrearage is broken down twice, so it needs two gaps. TypeArrearage_Amount compares the total with the business-type rows and BandArrearage_Amount compares it with the overdue bands. Merging them would let a shortfall in one list cancel an excess in the other, and would not tell a reader which list to inspect.

Nulls are the delicate part. Every figure is nullable, and the file treats null and zero as distinct values. I keep that by accumulating into nullable locals: adding a null row figure makes the whole sum null, and subtracting a null sum gives a null gap. A null list leaves the sum null as well, because an unsupplied breakdown says nothing. An empty list is different: it was supplied and covers nothing, so its sum is zero and the gap equals the full total.

Take a summary with Contract_SignCount 12 and two type rows holding 7 and 4. Today a consumer sees 12, 7 and 4 and has to notice the missing contract by hand. With the new method the rows sum to 11 and the gap's Contract_SignCount is 1. If Arrearage_Amount is 90 with type rows of 60 and 30 and bands of 50 and 30, TypeArrearage_Amount is 0 while BandArrearage_Amount is 10, which points straight at the band list.

Now let one of the type rows have a null Contract_Amount, with the total at 500 and the other row at 300. Treating null as zero would report a gap of 200, which looks like a precise finding but is a guess. The new code gives null for Contract_Amount and still reports the count gap normally, since each figure is accumulated separately. IsBalanced is then false, because a null compared with zero is false; it promises agreement only when all four gaps are known and zero. A caller who needs to separate unknown from mismatched looks at the individual figures.

One thing still has to be checked on the filling side: the amounts come from a table sum passed through TryParseToDecimal, and a sum over no matching records yields no value. If that conversion gives null and not zero, a type with no contracts would make the amount gap unknown. I would not paper over that in the model, since null means absent here; the place to state a true zero is where the row is filled.

Duplicate type rows are allowed by the list, and the method adds every one of them. That is the useful behaviour, because a type entered twice then shows up as a negative gap instead of being quietly merged, and I note it beside BusinessType. The header comment also needs mending: its remark about backing fields no longer covers every scalar, since the gap model uses plain auto-properties, and its remark that no totals are computed needs to be narrowed to storing values. The gap values are computed once and handed out, so a change-checking setter would add nothing.

Tests should pin the two examples above, including the sign of the result for rows that exceed the total. They should also cover a null list against an empty one, a single null row figure leaving the other gaps intact, and a fully matching summary giving IsBalanced true even when the decimals carry different scales, such as 500.00 against 300 and 200. A last one should confirm that the summary's totals and lists are unchanged after the call.

@@ -4,9 +4,10 @@
  * list of arrearage rows. BusinessTypeSummaryModel repeats the contract and arrearage fields for
  * one business type, and ProjectArrearageModel carries arrearage figures for one overdue band
  * named by text. ProjectCompleteModel groups three lists, two of ProjectMonthlyCompleteModel and
- * one of ProjectCompleteDetailModel. Scalar members use a backing field with a setter that writes
- * only on a change, and no totals are computed, so top-level figures need not equal sums over the
- * list rows.
+ * one of ProjectCompleteDetailModel. Scalar members of these use a backing field with a setter that
+ * writes only on a change, and no stored figure is computed, so top-level figures need not equal
+ * sums over the list rows. GetBreakdownGap reports how far the additive figures are apart, as a
+ * ProjectSummaryGapModel with plain auto-properties, and changes nothing in the summary.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -195,6 +196,54 @@
         /// 账龄信息
         /// </summary>
         public List<ProjectArrearageModel> ArrearageList { get; set; }
+
+        /// <summary>
+        /// 计算汇总与明细的差额
+        /// </summary>
+        /// <remarks>
+        /// Each gap is the total minus the sum over the rows: positive when the rows cover too
+        /// little, negative when they cover too much, null when the total, the list or any row's
+        /// figure is absent. Merchant counts and arrearage contract counts are left out, since one
+        /// merchant or contract may fall under several rows. This is a method and not a property so
+        /// that serialized summaries keep the same members.
+        /// </remarks>
+        public ProjectSummaryGapModel GetBreakdownGap()
+        {
+            // Lifted addition: one null row figure makes its whole sum null instead of counting as 0.
+            int? typeSignCount = null;
+            decimal? typeContractAmount = null;
+            decimal? typeArrearageAmount = null;
+            if (BusinessTypeSummaryList != null)
+            {
+                typeSignCount = 0;
+                typeContractAmount = 0m;
+                typeArrearageAmount = 0m;
+                foreach (BusinessTypeSummaryModel row in BusinessTypeSummaryList)
+                {
+                    typeSignCount += row.Contract_SignCount;
+                    typeContractAmount += row.Contract_Amount;
+                    typeArrearageAmount += row.Arrearage_Amount;
+                }
+            }
+
+            decimal? bandArrearageAmount = null;
+            if (ArrearageList != null)
+            {
+                bandArrearageAmount = 0m;
+                foreach (ProjectArrearageModel band in ArrearageList)
+                {
+                    bandArrearageAmount += band.Arrearage_Amount;
+                }
+            }
+
+            return new ProjectSummaryGapModel
+            {
+                Contract_SignCount = Contract_SignCount - typeSignCount,
+                Contract_Amount = Contract_Amount - typeContractAmount,
+                TypeArrearage_Amount = Arrearage_Amount - typeArrearageAmount,
+                BandArrearage_Amount = Arrearage_Amount - bandArrearageAmount
+            };
+        }
     }
 
     /// <summary>
@@ -208,7 +257,8 @@
         private int? _BusinessType;
         /// <summary>
         /// Key for this row; a List allows two rows with the same BusinessType, so code merging
-        /// rows must handle duplicates itself.
+        /// rows must handle duplicates itself. The parent's GetBreakdownGap adds every row, repeated
+        /// types included.
         /// </summary>
         [DataMember]
         public int? BusinessType
@@ -228,7 +278,8 @@
         private int? _Contract_SignCount;
         /// <summary>
         /// Per-type fields mirror the top-level ones in name and type, but the sum over
-        /// BusinessTypeSummaryList is not required to match the parent's Contract_SignCount.
+        /// BusinessTypeSummaryList is not required to match the parent's Contract_SignCount; the
+        /// parent's GetBreakdownGap reports the difference.
         /// </summary>
         [DataMember]
         public int? Contract_SignCount
@@ -364,7 +415,8 @@
         private int? _ArrearageMerchant_Count;
         /// <summary>
         /// Counts for one overdue band; nothing requires the bands in ArrearageList to add up to
-        /// the parent's ArrearageMerchant_Count.
+        /// the parent's ArrearageMerchant_Count. One merchant may be overdue in several bands, so
+        /// the parent's GetBreakdownGap compares only the amounts.
         /// </summary>
         [DataMember]
         public int? ArrearageMerchant_Count
@@ -412,6 +464,44 @@
                 {
                     _Arrearage_Amount = value;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 汇总与明细差额
+    /// </summary>
+    public class ProjectSummaryGapModel
+    {
+        /// <summary>
+        /// 合同签订数量差额（分经营类型）
+        /// </summary>
+        public int? Contract_SignCount { get; set; }
+        /// <summary>
+        /// 合同签订涉及金额差额（分经营类型）
+        /// </summary>
+        public decimal? Contract_Amount { get; set; }
+        /// <summary>
+        /// 累计欠费金额差额（分经营类型）
+        /// </summary>
+        public decimal? TypeArrearage_Amount { get; set; }
+        /// <summary>
+        /// 累计欠费金额差额（账龄）
+        /// </summary>
+        public decimal? BandArrearage_Amount { get; set; }
+
+        /// <summary>
+        /// 汇总与明细是否一致
+        /// </summary>
+        /// <remarks>
+        /// True only when all four gaps are known and zero; a null gap gives false.
+        /// </remarks>
+        public bool IsBalanced
+        {
+            get
+            {
+                return Contract_SignCount == 0 && Contract_Amount == 0m
+                    && TypeArrearage_Amount == 0m && BandArrearage_Amount == 0m;
             }
         }
     }
